The AwDbSearch tests check quote handling only for the equals type. Like and Not Like, which also wrap and escape the text, are not covered, and neither are the range types. Only two of the six list entry and type pairs are tried. SettingText is read back for just two rows, so rows that are blank, broken or contain a quote could be saved wrongly without any test failing. The twenty memories depend on that text. The aim is wider coverage that pins every type, every list entry and every kind of saved row.

The search row turns one setting, "item;text;list index;type", into a RowFilter string, and the dialog saves twenty of those settings as its memories. The tests exercise three things: the filter text, the EntryError flag and the SettingText round trip. Coverage of each is thin in ways that matter for this control.

Quoting first. The equals type is checked with O'Brien and expects "psn_name1 = 'O''Brien'". That is the only place a quote goes through the control. The other five types take the same text, but no test checks that each one doubles the quote. Like and Not Like matter most, because they also wrap the text in * and bracket the wildcard characters. A branch that escapes wildcards could easily skip quote doubling or apply it twice. A single quote left in a RowFilter ends the literal early, so the filter either fails to parse or matches the wrong rows. That deserves its own theory across all six types.

For O'Brien the expected filters follow from the equals case plus the wrapping the existing comment describes for Like. They are "psn_name1 = 'O''Brien'", "psn_name1 <> 'O''Brien'", "psn_name1 Like '*O''Brien*'", "psn_name1 Not Like '*O''Brien*'", "psn_name1 >= 'O''Brien'" and "psn_name1 <= 'O''Brien'". Running each through names over the four sample persons pins the rows as well. Equals and Like find only O'Brien. The two negations find Abbot, Brown and Cobb. Since O'Brien sorts after Cobb, the >= case finds only O'Brien and the <= case finds all four. Checking the rows as well as the text matters: a filter that looks right but is escaped wrongly would show up as the wrong set of names.

The same theory reads SettingText back and expects "1;O'Brien;-1;" plus the type. The quote must be saved as typed, not doubled. If the doubled form ever reached the saved setting, each save and load would add another quote.

The text item theory already covers all six types with Brown and r, but it never reads the setting back. I build the setting string once, set it, and compare SettingText with it after the filter checks. That turns six existing cases into six round-trip checks at no cost. For type 5, for example, the setting is "1;Brown;-1;5", the filter stays "psn_name1 >= 'Brown'" and the rows stay Brown, Cobb and O'Brien, as the InlineData already says.

The list item is checked only for index 0 with type 1 and index 2 with type 2. The list shows itm_name1 and puts itm_id2 into the filter, so the likely mistake is taking the wrong column or being off by one between the combo index and the row. Two cases cannot catch a mix-up that only hits the middle entry. A theory over the three entries and both comparison types pins all six pairs. The equals filters name '00001', '00002' and '00003' and find Abbot and Cobb, then Brown, then O'Brien. The <> filters find the complement of each: Brown and O'Brien; Abbot, Cobb and O'Brien; Abbot, Brown and Cobb. Each case also reads back "2;;" plus index plus ";" plus type.

I keep the list theory to types 1 and 2. The list item is added with false where the text item gets true for its Include flag. So it probably does not offer Like or the range types, and I do not want to assert a behaviour for them that the tests cannot ground. The existing fact for the list item stays as it is. The theory adds cases and drops none.

For EntryError, the existing test sets text with no type and expects an error, then moves on to the list item. It never shows the error clearing again when a type is chosen for the same text. If the flag were set but never reset, every later state of the row would stay in error and the dialog would keep refusing with "Entered search conditions are not right.". So after "1;Brown;-1;-1" I set "1;Brown;-1;1", expect no error and expect "psn_name1 = 'Brown'". Then I return to "1;Brown;-1;-1" and expect the error again, so the test continues exactly as before with the list item checks. I do not assert the filter while the row is in error, because nothing states what it should be then.

Clear has a similar gap. The test shows that Clear empties the filter and removes the error, but not that the row can be used again afterwards. A Clear that left the item combo in a detached state would pass today. After the existing checks I set "2;;1;1", expect no error and expect "psn_itm1_id = '00002'", then clear again and expect an empty filter. That also covers moving from a cleared text row to a list item.

The round-trip test sets a text row and then a list row, but never goes back. Going from the list item back to the text item is where a stale list index could leak into the saved text. So I set "1;Bro;-1;3" again after "2;;2;2" and expect both the same setting and "psn_name1 Like '*Bro*'" as the filter. Bro has no wildcard characters, so the Like form is just the text wrapped in *.

Finally, I want one theory that round-trips every kind of row the dialog can save. That covers a plain equals row, a quoted Not Like row, and a row whose text holds all four characters Like escapes ("1;B*o[%];-1;3"). It also covers the two entry-error rows, text without a type and a list entry without a type, as well as a type with no list entry and the fully blank "-1;;-1;-1". The error rows are important here. The memories store whatever the user left in a row, and a row that is wrong today must come back unchanged, not quietly repaired or emptied. None of these texts contain a semicolon, so the setting format itself is never in question.

The harness needs nothing new. Every new case goes through search(), names(), SettingText, Filter, EntryError and Clear, which the tests already use the same way. No import changes, and no existing assertion is loosened or removed. Some existing checks are repeated inside larger theories, which is harmless. The result pins three things. The filter is checked for every type with a quote. Every list entry with both comparisons is checked. Every kind of saved row is shown to come back unchanged.

@@ -81,10 +81,13 @@
 			AwDbSearch s = search();
 			// Like and Not Like get "r", the others get "Brown". For example, type 5 gives >=
 			// 'Brown', which matches Brown, Cobb and O'Brien.
-			s.SettingText = "1;" + (type == 3 || type == 4 ? "r" : "Brown") + ";-1;" + type;
+			string setting = "1;" + (type == 3 || type == 4 ? "r" : "Brown") + ";-1;" + type;
+			s.SettingText = setting;
 			Assert.False(s.EntryError);
 			Assert.Equal(filter, s.Filter);
 			Assert.Equal(found, names(s.Filter));
+			// The memories are saved through SettingText, so each type has to read back as set.
+			Assert.Equal(setting, s.SettingText);
 		}
 
 		[Fact]
@@ -104,6 +107,26 @@
 			Assert.Equal("psn_name1 = 'B*'", s.Filter);
 		}
 
+		[Theory]
+		[InlineData(1, "psn_name1 = 'O''Brien'", "O'Brien")]
+		[InlineData(2, "psn_name1 <> 'O''Brien'", "Abbot,Brown,Cobb")]
+		[InlineData(3, "psn_name1 Like '*O''Brien*'", "O'Brien")]
+		[InlineData(4, "psn_name1 Not Like '*O''Brien*'", "Abbot,Brown,Cobb")]
+		[InlineData(5, "psn_name1 >= 'O''Brien'", "O'Brien")]
+		[InlineData(6, "psn_name1 <= 'O''Brien'", "Abbot,Brown,Cobb,O'Brien")]
+		public void QuoteIsDoubledForEachType(int type, string filter, string found)
+		{
+			AwDbSearch s = search();
+			// A quote left single would end the literal early, so every type has to double it,
+			// Like and Not Like inside their * as well.
+			s.SettingText = "1;O'Brien;-1;" + type;
+			Assert.False(s.EntryError);
+			Assert.Equal(filter, s.Filter);
+			Assert.Equal(found, names(s.Filter));
+			// The quote is saved as typed, not doubled.
+			Assert.Equal("1;O'Brien;-1;" + type, s.SettingText);
+		}
+
 		[Fact]
 		public void ListItemFilterUsesTheChosenValue()
 		{
@@ -118,12 +141,38 @@
 			Assert.Equal("Abbot,Brown,Cobb", names(s.Filter));
 		}
 
+		[Theory]
+		[InlineData(0, 1, "psn_itm1_id = '00001'", "Abbot,Cobb")]
+		[InlineData(1, 1, "psn_itm1_id = '00002'", "Brown")]
+		[InlineData(2, 1, "psn_itm1_id = '00003'", "O'Brien")]
+		[InlineData(0, 2, "psn_itm1_id <> '00001'", "Brown,O'Brien")]
+		[InlineData(1, 2, "psn_itm1_id <> '00002'", "Abbot,Cobb,O'Brien")]
+		[InlineData(2, 2, "psn_itm1_id <> '00003'", "Abbot,Brown,Cobb")]
+		public void ListItemFilterForEachEntry(int index, int type, string filter, string found)
+		{
+			AwDbSearch s = search();
+			// Each entry of the list puts its own itm_id2 into the filter, never the itm_name1
+			// that the list shows.
+			string setting = "2;;" + index + ";" + type;
+			s.SettingText = setting;
+			Assert.False(s.EntryError);
+			Assert.Equal(filter, s.Filter);
+			Assert.Equal(found, names(s.Filter));
+			Assert.Equal(setting, s.SettingText);
+		}
+
 		[Fact]
 		public void ItemWithoutTypeIsAnEntryError()
 		{
 			AwDbSearch s = search();
 			// Entered text, or a chosen list entry, with no type is an entry error. A type with no
 			// list entry chosen is not.
+			s.SettingText = "1;Brown;-1;-1";
+			Assert.True(s.EntryError);
+			// Choosing a type for the same text ends the error, and taking it away brings it back.
+			s.SettingText = "1;Brown;-1;1";
+			Assert.False(s.EntryError);
+			Assert.Equal("psn_name1 = 'Brown'", s.Filter);
 			s.SettingText = "1;Brown;-1;-1";
 			Assert.True(s.EntryError);
 			s.SettingText = "2;;1;-1";
@@ -143,6 +192,12 @@
 			s.SettingText = "1;Brown;-1;1";
 			s.Clear();
 			Assert.False(s.EntryError);
+			Assert.Equal("", s.Filter);
+			// A cleared row takes a new setting as if it were fresh.
+			s.SettingText = "2;;1;1";
+			Assert.False(s.EntryError);
+			Assert.Equal("psn_itm1_id = '00002'", s.Filter);
+			s.Clear();
 			Assert.Equal("", s.Filter);
 		}
 
@@ -156,6 +211,28 @@
 			Assert.Equal("1;Bro;-1;3", s.SettingText);
 			s.SettingText = "2;;2;2";
 			Assert.Equal("2;;2;2", s.SettingText);
+			// Going back from the list item to the text item leaves no trace of the list entry.
+			s.SettingText = "1;Bro;-1;3";
+			Assert.Equal("1;Bro;-1;3", s.SettingText);
+			Assert.Equal("psn_name1 Like '*Bro*'", s.Filter);
+		}
+
+		[Theory]
+		[InlineData("1;Brown;-1;1")]
+		[InlineData("1;O'Brien;-1;4")]
+		[InlineData("1;B*o[%];-1;3")]
+		[InlineData("1;Brown;-1;-1")]
+		[InlineData("2;;0;1")]
+		[InlineData("2;;1;-1")]
+		[InlineData("2;;-1;2")]
+		[InlineData("-1;;-1;-1")]
+		public void SettingTextRoundTripsEveryKindOfRow(string setting)
+		{
+			AwDbSearch s = search();
+			// Blank rows and rows with an entry error are saved too, so they have to come back
+			// unchanged.
+			s.SettingText = setting;
+			Assert.Equal(setting, s.SettingText);
 		}
 	}
 }
